When local base initialization of a proxy action adapter throws, Initialize has already removed InputMeasurementKeys, OutputMeasurements, InputSourceIDs and OutputSourceIDs from the adapter's connection string, and it never puts them back. A later retry then finds nothing to restore and registers the remote adapter without the caller's measurement routing. After any failed initialization, the connection string should again hold the caller's values, plus the forced initialization timeout, so a retry behaves like a first attempt. A successful initialization must behave exactly as it does today, and registration should still only happen after success.

Initialize prepares the local surrogate for base initialization by taking four keys out of the connection string: InputMeasurementKeys, OutputMeasurements, InputSourceIDs and OutputSourceIDs. It first copies their values into four locals with TryGetValue. Then it removes the keys from the dictionary returned by Settings. It writes the reduced set back through the ConnectionString override, which also forces InitializationTimeout. Only then does it call base.Initialize(). Once that returns, it reads Settings again, puts back each non-blank value it saved, writes the connection string a second time and registers the remote adapter.

The weak spot is what happens between the removal and the restore. Nothing protects the adapter's state if base.Initialize() throws. The reduced connection string has already been assigned to the adapter at that point. The exception leaves the method with the four saved values still in locals that are about to go out of scope. The adapter keeps a connection string that no longer says what the caller configured.

This matters more than a lost exception would suggest. Initialize is the kind of method a host probably retries after a failure. On the second attempt, TryGetValue finds none of the four keys, so every captured local is null. The restore step skips all of them because they are blank. If base initialization succeeds this time, Call_RegisterAdapter sends the remote side a connection string without the input and output measurement definitions. The remote adapter then runs with no routing, and nothing reports an error.

Here is a concrete case. Say the connection string is "FramesPerSecond=30;LagTime=3;InputMeasurementKeys=PPA:1;OutputMeasurements=PPA:2" and base.Initialize() throws for any reason, such as a malformed required setting. Today, ConnectionString afterwards holds FramesPerSecond, LagTime and InitializationTimeout=-1, and nothing else. The two measurement keys are gone for good. After the fix, the same failure leaves ConnectionString holding FramesPerSecond, LagTime, InitializationTimeout=-1, InputMeasurementKeys=PPA:1 and OutputMeasurements=PPA:2. The exception still propagates to the caller unchanged.

The natural fix is to make the restoration unconditional with a try/finally around base.Initialize(). The removal and the first ConnectionString assignment stay before the try. They have to happen before base initialization, and they are what creates the state that needs undoing. The restore and the second ConnectionString assignment go into the finally. Call_RegisterAdapter stays after the try/finally. That way an exception from base initialization skips registration exactly as it does now. The remote adapter is only registered once the local surrogate initialized successfully.

Writing the restore inline in the finally would mean four near-identical if statements that exist only to be repeated. The capture side is already four near-identical TryGetValue calls plus four Remove calls. I prefer to name the four keys once, in a static array, and drive both capture and restore from it. The capture loop records the value for each key that is present and removes each key. The restore walks the same array in the same order and puts back only the non-blank values. I move the restore into its own private method called from the finally. Keeping it out of Initialize keeps the control flow readable: strip, try base initialize, always restore, then register.

I considered a catch block that restores and rethrows. A finally says the same thing more directly, because the restore has to run on both paths anyway. Running it on the success path is what the code does today. A catch would also force the success-path restore to be written twice.

The saved values go into a small dictionary keyed by the canonical names. The restore iterates the key array, not that dictionary, and looks up each name. That keeps the restore order fixed at InputMeasurementKeys, OutputMeasurements, InputSourceIDs, OutputSourceIDs, which matches the order of the four if statements today. The string handed to the remote adapter on success is therefore built the same way as before.

The blank-value rule stays as it is. A key that was missing, or present with only whitespace, is not put back, just as the comment on the present restore describes. Keys are written back under their nameof spelling, as they are now. If Settings is case-insensitive, as it probably is, the capture finds a key however the caller cased it. The restored entry uses the canonical casing in both the old and the new version.

The restore reads Settings afresh instead of reusing the dictionary captured at the top of Initialize. The existing comment explains why: the ConnectionString assignment goes through the override, which calls the base setter, and that rebuilds Settings. Reading it again inside the helper keeps that behaviour. It also works on the failure path, where base.Initialize() may have stopped partway. Whatever Settings holds at that moment gets the four values back, and the final ConnectionString assignment through the override forces InitializationTimeout again. The restored string therefore still carries the timeout that stops the remote adapter from starting early.

There is one edge where the finally runs on a failure path: an exception inside the restore itself would replace the original exception. The restore only touches a dictionary, joins key-value pairs and assigns the connection string. That is the same work the current success path already does after base initialization, so I accept it.

Several comments need updating so they stay true. The opening comment about capturing the four values now says they are restored whether or not base initialization succeeds. The comments about blank values, about reading Settings again and about making the settings match the caller's move into the helper with the code they describe. The registration comment gains a note that a failure in base initialization skips registration. That was already true; the try/finally now makes it easy to see.

Nothing a caller relies on changes name or shape. The new static field and helper method are private. Initialize keeps its signature and still throws whatever base initialization throws. On success, the final connection string and the registration call are the same as before.

A test should set a connection string with all four keys plus some base settings on a derived proxy. It should arrange for base initialization to fail, then check three things: Initialize throws, ConnectionString again contains each of the four original values and InitializationTimeout=-1, and no registration call was made. A second case should drive a retry that succeeds and check that the registered connection string still has the measurement keys. A third should cover the blank-value rule: a key given as "OutputMeasurements=" does not come back on either path.

@@ -21,6 +21,18 @@
     /// Gets the proxy supported type name needed for the STTP publisher to return the remote type name in <see cref="STTPSubscriberProxy.RegisterAdapter"/>.
     /// </summary>
     public abstract string RemoteTypeName { get; }
+
+    /// <summary>
+    /// Names of the integral action adapter settings that are withheld from local base initialization
+    /// and restored afterwards so they remain part of the connection string given to the remote adapter.
+    /// </summary>
+    private static readonly string[] s_withheldSettingKeys = new[]
+    {
+        nameof(InputMeasurementKeys),
+        nameof(OutputMeasurements),
+        nameof(InputSourceIDs),
+        nameof(OutputSourceIDs)
+    };
 
     #region [ Members ]
 
@@ -72,8 +84,9 @@
     public override void Initialize()
     {
         // The four integral values are captured before removal so they can be restored after base
-        // initialization.
+        // initialization, whether or not base initialization succeeds.
         Dictionary<string, string> settings = Settings;
+        Dictionary<string, string> withheldSettings = new();
 
         // Cannot parse all ActionAdapter settings for inheritors -
         // Derived types may not use the connection string parameter attributes
@@ -85,48 +98,55 @@
         // We'll check if there are any adapter specific properties to
         // set on remote adapters - note that remote adapter has these
         // same properties, but it will not be configured with them:
-        settings.TryGetValue(nameof(InputMeasurementKeys), out string setInputMeasurementKeys);
-        settings.TryGetValue(nameof(OutputMeasurements), out string setOutputMeasurements);
-        settings.TryGetValue(nameof(InputSourceIDs), out string setInputSourceIDs);
-        settings.TryGetValue(nameof(OutputSourceIDs), out string setOutputSourceIDs);
-
-        // With these keys removed, base.Initialize parses none of them for this local surrogate.
-        settings.Remove(nameof(InputMeasurementKeys));
-        settings.Remove(nameof(OutputMeasurements));
-        settings.Remove(nameof(InputSourceIDs));
-        settings.Remove(nameof(OutputSourceIDs));
+        foreach (string key in s_withheldSettingKeys)
+        {
+            if (settings.TryGetValue(key, out string value))
+                withheldSettings[key] = value;
+
+            // With these keys removed, base.Initialize parses none of them for this local surrogate.
+            settings.Remove(key);
+        }
 
         // Clean up settings a bit by removing local adapter specific integral settings
         ConnectionString = settings.JoinKeyValuePairs();
 
-        // The ConnectionString assignment above passed through the override, so base.Initialize
-        // also sees InitializationTimeout=-1.
-        base.Initialize();
-
+        try
+        {
+            // The ConnectionString assignment above passed through the override, so base.Initialize
+            // also sees InitializationTimeout=-1.
+            base.Initialize();
+        }
+        finally
+        {
+            // Restore the withheld settings even when base initialization throws so that a failed
+            // attempt does not strip them from the connection string used by a later retry
+            RestoreWithheldSettings(withheldSettings);
+        }
+
+        // Registration comes last so the remote adapter gets the full caller string, with restored
+        // keys and the forced timeout. A failed registration throws InvalidOperationException out
+        // of Initialize. A failure in base initialization skips registration.
+        ProxyAdapterRemoteCalls.Call_RegisterAdapter(this, "action");
+    }
+
+    /// <summary>
+    /// Restores the local adapter specific integral settings withheld from base initialization.
+    /// </summary>
+    /// <param name="withheldSettings">Original values of the withheld settings, keyed by setting name.</param>
+    private void RestoreWithheldSettings(Dictionary<string, string> withheldSettings)
+    {
         // Settings is read again because the ConnectionString assignment rebuilt it.
-        settings = Settings;
-
-        // Restore any local adapter specific integral settings
-        if (!string.IsNullOrWhiteSpace(setInputMeasurementKeys))
-            settings[nameof(InputMeasurementKeys)] = setInputMeasurementKeys;
+        Dictionary<string, string> settings = Settings;
 
         // Missing or blank values stay removed. Only non-blank originals are put back.
-        if (!string.IsNullOrWhiteSpace(setOutputMeasurements))
-            settings[nameof(OutputMeasurements)] = setOutputMeasurements;
-
-        if (!string.IsNullOrWhiteSpace(setInputSourceIDs))
-            settings[nameof(InputSourceIDs)] = setInputSourceIDs;
-
-        if (!string.IsNullOrWhiteSpace(setOutputSourceIDs))
-            settings[nameof(OutputSourceIDs)] = setOutputSourceIDs;
+        foreach (string key in s_withheldSettingKeys)
+        {
+            if (withheldSettings.TryGetValue(key, out string value) && !string.IsNullOrWhiteSpace(value))
+                settings[key] = value;
+        }
 
         // Make sure settings are as given by caller - formed from proxy adapter settings
         ConnectionString = settings.JoinKeyValuePairs();
-
-        // Registration comes last so the remote adapter gets the full caller string, with restored
-        // keys and the forced timeout. A failed registration throws InvalidOperationException out
-        // of Initialize.
-        ProxyAdapterRemoteCalls.Call_RegisterAdapter(this, "action");
     }
 
     /// <summary>
